In the Excel modes other than CHMBHBBB and CSHBHBBB, asking for a 现金流量表 text always gives an empty string, yet it still opens an object space and searches for a record whose fields are then ignored. No object space opened for these lookups is released either. Rework the method so that 现金流量表 in those modes is answered with no database work, and so that every object space it opens is released once the text has been read. Separate the two sources of the text clearly. Apart from 现金流量表 no longer failing when that needless lookup fails, callers must get the same results as today.

Get_FZTFZW_Value mixes two unrelated sources in one body. For CHMBHBBB and CSHBHBBB it asks the audHB library and casts the answer to string. For every other mode it creates an object space, gets the ZJBB Oid, searches for a ZPPUBAUDFZ record and only then looks at the statement type. That order is the root of the problem: the one statement type whose answer is known in advance, 现金流量表, is recognised last, inside the branch that already holds a found record.

Take 现金流量表 with the code "A01" in a mode outside those two. Today the method opens an object space, obtains the Oid, runs FindObject and, whether or not a record comes back, returns "". If no Oid is supplied, OidZJBB.ToString() throws on the way to an answer that never depended on it. With the new order the same input returns "" straight after the mode check, with no object space and no query. For 资产负债表 with "A01" nothing differs in the value: the record is still found by the same criteria and FZT comes back, or "" if there is no record.

The mode check has to stay ahead of the 现金流量表 check. In the two audHB modes the statement type is passed to the library, which may well have a real text for 现金流量表, and the present code returns whatever it gives. Testing the statement type first would look tidier but would silently blank those values. So the public method becomes a short sequence of decisions: library modes, then 现金流量表, then the record lookup.

The second weakness is the object space itself. It is created in a local variable and simply dropped, so its session and loaded objects wait for the garbage collector. Anything that fills a sheet code by code probably leaves a trail of them. IObjectSpace is disposable, so a using block is the natural fit. The text is copied into tmp as a plain string inside the block and returned after it, so nothing handed to the caller depends on the disposed space. If the search throws, the space is released as well. One thing still has to be checked: the audBS library receives this object space when it supplies the Oid, and it must not hold on to it beyond that call. I expect it does not, since a fresh one is created for each lookup.

I considered just turning the else into an else-if on the statement type and wrapping the rest in using. That works, but it pushes the field selection one level deeper in a method that already nests three levels. Giving each source its own private method keeps the nesting as it is and lets the public method read as the rule it implements. I also considered keeping one object space for all calls, but then records loaded earlier could go stale while the user edits them, so one space per lookup stays.

With 现金流量表 answered early, its branch in the field selection is dead and goes. That leaves a trap: the record method would give FZW for 现金流量表 if someone called it directly. It is private with a single call site, and the comment beside the selection says that 现金流量表 is answered before that point. The fall-through to FZW for other statement types stays as it is, and so does a null field value, which is still passed on as null. The opening comment describes the old order, so it has to be corrected too.

The signature is untouched, so the call in zperpaudFZModule, which passes the three arguments and takes a string, compiles as before. Tests should pin down that 现金流量表 outside the audHB modes returns "" without creating an object space, that in CHMBHBBB it still reaches the library, that 资产负债表, 所有者权益变动表 and any other type give FZT, FZXH and FZW in turn, and that the object space is disposed both after a hit and after a miss.

@@ -1,8 +1,9 @@
 /*
  * Resolves the text for one FzCode and statement type. In the CHMBHBBB and CSHBHBBB Excel modes,
- * the audHB library answers through ZPUtilsFun.ZP_GetObject. In the other modes, the method finds
- * the matching ZPPUBAUDFZ record of the current ZJBB and picks one of its fields. The result is an
- * empty string whenever nothing is found.
+ * the audHB library answers through ZPUtilsFun.ZP_GetObject. In the other modes, 现金流量表 gives
+ * an empty string without any lookup, and every other statement type takes one of the fields of the
+ * matching ZPPUBAUDFZ record of the current ZJBB. The result is an empty string whenever nothing
+ * is found.
  */
 using System;
 
@@ -26,16 +27,29 @@
 namespace pellavel.Module.Public {
     public class AuditFzUtils {
         public static string Get_FZTFZW_Value(EnumAudQSMBBDSLX AudQSMBBDSLX, string FzCode, EnumExcelMakeModel ExcelMakeModel) {
+            if (ExcelMakeModel == Module.EnumExcelMakeModel.CHMBHBBB || ExcelMakeModel == Module.EnumExcelMakeModel.CSHBHBBB) {
+                return Get_HBBB_Value(AudQSMBBDSLX, FzCode);
+            }
+            // Only the audHB library can have a text for 现金流量表, so no record is searched for it.
+            if (AudQSMBBDSLX == EnumAudQSMBBDSLX.现金流量表) {
+                return "";
+            }
+            return Get_ZJBB_Value(AudQSMBBDSLX, FzCode);
+        }
+
+        // Text supplied by the audHB library.
+        private static string Get_HBBB_Value(EnumAudQSMBBDSLX AudQSMBBDSLX, string FzCode) {
+            Object Value = null;
+            // The audHB call fills Value by reference. A null gives an empty string.
+            ZPUtilsFun.ZP_GetObject(EnumDll.audHB, "Get_HBBB_FZTFZW", AudQSMBBDSLX, FzCode, ref Value);
+            return Value == null ? "" : (string)Value;
+        }
+
+        // Text taken from the ZPPUBAUDFZ record of the current ZJBB. The object space lives only
+        // as long as the lookup.
+        private static string Get_ZJBB_Value(EnumAudQSMBBDSLX AudQSMBBDSLX, string FzCode) {
             string tmp = "";
-            if (ExcelMakeModel == Module.EnumExcelMakeModel.CHMBHBBB || ExcelMakeModel == Module.EnumExcelMakeModel.CSHBHBBB) {
-                Object Value = null;
-                // The audHB call fills Value by reference. A null leaves tmp empty.
-                ZPUtilsFun.ZP_GetObject(EnumDll.audHB, "Get_HBBB_FZTFZW", AudQSMBBDSLX, FzCode, ref Value);
-                if (Value != null) {
-                    tmp = (string)Value;
-                }
-            } else {
-                IObjectSpace objSpace = ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
+            using (IObjectSpace objSpace = ZpmainRemoteClient.ZPApplication.CreateObjectSpace()) {
                 object OidZJBB = null;
                 // The audBS library supplies the ZJBB Oid. The search then keeps only that
                 // record's ZPPUBAUDFZ rows whose template item Code equals FzCode.
@@ -43,14 +57,12 @@
                 string criteria = "[ZPPUBAUDZJBB_SearchClass]=? && [ZPPUBFZTPLitem.Code]=?";
                 ZPPUBAUDFZ ZPPUBAUDFZ = objSpace.FindObject<ZPPUBAUDFZ>(CriteriaOperator.Parse(criteria, OidZJBB.ToString(), FzCode));
                 if (ZPPUBAUDFZ != null) {
-                    // 现金流量表 always yields an empty string, even when a record exists. Any
-                    // statement type not named here falls through to FZW.
+                    // 现金流量表 is answered before this method is called. Any other statement
+                    // type not named here falls through to FZW.
                     if (AudQSMBBDSLX == EnumAudQSMBBDSLX.资产负债表) {
                         tmp = ZPPUBAUDFZ.FZT;
                     } else if (AudQSMBBDSLX == EnumAudQSMBBDSLX.所有者权益变动表) {
                         tmp = ZPPUBAUDFZ.FZXH;
-                    } else if (AudQSMBBDSLX == EnumAudQSMBBDSLX.现金流量表) {
-                        tmp = "";
                     } else {
                         tmp = ZPPUBAUDFZ.FZW;
                     }
